A subsystem can offer callers exactly two providers: its task tree and its favorite tree. TryGetSubsystemProvider answers false for every other type, and a derived class has no way to change that, so a subsystem with a further capability cannot offer it through the lookup meant for this purpose.

Let derived subsystem providers publish additional provider interfaces during initialization, or substitute their own implementation for one of the two standard ones. The lookup and the two tree properties must always agree. Subsystems that publish nothing extra must behave as they do now and need no changes.

TryGetSubsystemProvider is generic over any reference type, which promises an open-ended question: does this subsystem have a provider of this kind? The body does not live up to that. It compares typeof(TProvider) with ISubsystemNavigationNodesProvider and then with ISubsystemFavoriteTreeProvider, and anything else leaves the out parameter null and returns false.

The method is not virtual, and the two fields behind it are private, so a derived class cannot widen the answer. The only thing it contributes to the lookup is the task tree returned from CreateTaskTreeProvider. The favorite tree is always a FavoriteTreeProvider built in Initialize. A subsystem with a third capability would need a separate channel that callers have to know about, which defeats the purpose of a typed lookup.

The simplest answer would be to make TryGetSubsystemProvider virtual. I decide against it. Each derived class would repeat the chain of typeof comparisons and have to remember to call the base, and overriding the answer for the favorite tree would leave the FavoriteTreeProvider property returning a different object. Two sources of truth for one provider is the problem I most want to avoid.

Instead I keep one table from interface type to provider object, held in a private dictionary that replaces the two fields. Both properties and the generic lookup read it through one small private helper, FindProvider, so they cannot disagree. If a derived class registers its own ISubsystemFavoriteTreeProvider, the property and the lookup both give that object, with no further work on its side.

Registration needs a well-defined moment. Extra providers will probably want the work item and perhaps the favorite storage, and both are at hand inside Initialize. So Initialize ends by calling a protected virtual method, RegisterSubsystemProviders, with those two arguments. By then the task tree and favorite tree are already in the table, so an override may read either property and build on it. The method has an empty body rather than being abstract, because SubsystemInstanceProvider is a sealed class deriving from this base and overriding CreateTaskTreeProvider; an abstract member would break it. The signature of CreateTaskTreeProvider and the arguments it receives stay as they are.

Calling Initialize a second time needs thought. Today a second run simply overwrites both fields. With a table, a provider registered only under some condition in the first run would linger and keep pointing at the earlier work item. So I clear the table, but only after CreateTaskTreeProvider has returned. If that call throws on a second run, the earlier providers remain reachable, which matches the present order, where the field is assigned only once the call succeeds. The consequence is that anything registered before that point, for instance from inside CreateTaskTreeProvider, is dropped, and the doc comment on the registration method has to say so.

Type inference sets a quiet trap. A derived class that writes RegisterSubsystemProvider(new ReportProvider()), with ReportProvider some concrete class, has TProvider inferred as that class, not as the interface it meant. The entry would sit under a key nobody asks for, and a lookup by interface would return false without a hint why. I therefore reject a TProvider that is not an interface with an ArgumentException naming the type. A null provider is refused with ArgumentNullException, in line with how the class already treats a missing argument, since a null entry would look exactly like no registration at all.

The standard task tree is deliberately not put through that check. If a derived CreateTaskTreeProvider returns null today, Initialize accepts it, the property is null and the lookup returns false. Initialize writes the two standard entries straight into the dictionary, so a null is still accepted there, and FindProvider turns it into null again. Making Initialize throw in that case would be a new failure that nobody is asking for.

Take an initialized subsystem that registers an object under a hypothetical IReportProvider. Under the present lines it has nowhere to do so, and TryGetSubsystemProvider<IReportProvider> matches neither comparison, so it returns false with null. Under the new lines the dictionary has an entry for typeof(IReportProvider), FindProvider returns the object and the result is true. A subsystem that registers nothing extra still gets false and null for that type. A request for ISubsystemFavoriteTreeProvider gives the FavoriteTreeProvider instance and true both before and after. Before Initialize the table holds neither tree, so both properties are null and the lookup returns false, as now.

Matching stays by exact type. It would be possible to scan the table for any object that happens to implement the requested interface, but then a task tree class implementing some unrelated interface would begin to answer for it, and with several candidates the result would depend on order. An explicit key is predictable, and a derived class that wants one object reachable under two interfaces can register it twice. Registering the same interface again replaces the previous entry, and that same rule is what permits substituting a standard tree.

If an override of RegisterSubsystemProviders throws, the exception leaves Initialize and the table keeps the two trees plus whatever was registered before the failure. I see no reason to roll that back, since the caller learns that initialization failed. The dictionary is not synchronized; Initialize has to run before the providers are read anyway, so I assume that it probably does not overlap with lookups, though that is worth checking against the host code.

Tests should pin down that a subclass without an override gives the same answers as today for both tree interfaces and false for a third, before and after Initialize. A subclass that registers a third interface should have it found, and one that replaces the favorite tree should show the same object through the property and the lookup. I would also cover a second Initialize that no longer registers the extra interface and must then return false for it, a concrete class as TProvider, a null provider, and a null task tree that Initialize still tolerates. The summary comment at the top of the file should mention the registration step as well, since it describes what Initialize does.

@@ -2,10 +2,13 @@
  * Base for subsystem providers, in which Initialize must run before the task and favorite tree
  * providers are read, since both are null until then. Initialize creates one FavoriteStorage named
  * after the instance and shares it between the derived class's task tree provider and the favorite
- * tree provider. TryConnect always succeeds and only records the login name, which GetUserInfo
+ * tree provider. It then lets the derived class register further providers, or replace these two,
+ * and TryGetSubsystemProvider finds them all by interface type.
+ * TryConnect always succeeds and only records the login name, which GetUserInfo
  * then reports, falling back to the current Windows account name.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using CommonComponents.Shared;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
@@ -21,8 +24,8 @@
 	public abstract class SubsystemInstanceProviderBase : ISubsystemInstanceProvider
 	{
 		private readonly SubsystemInstanceInfoContext _instanceInfo;
-		private ISubsystemNavigationNodesProvider _taskTreeProvider;
-		private ISubsystemFavoriteTreeProvider _favoriteTreeProvider;
+		// Filled by Initialize and keyed by the exact provider interface type.
+		private readonly Dictionary<Type, object> _providers = new Dictionary<Type, object>();
 		private string _loginName;
 
 		protected SubsystemInstanceProviderBase(SubsystemInstanceInfoContext instanceInfo)
@@ -48,8 +51,44 @@
 		public void Initialize(WorkItem subsystemWorkItem)
 		{
 			var favoriteStorage = new FavoriteStorage(_instanceInfo.Name);
-			_taskTreeProvider = CreateTaskTreeProvider(subsystemWorkItem, _instanceInfo, favoriteStorage);
-			_favoriteTreeProvider = new FavoriteTreeProvider(favoriteStorage);
+			var taskTreeProvider = CreateTaskTreeProvider(subsystemWorkItem, _instanceInfo, favoriteStorage);
+			// Providers of an earlier Initialize are dropped, so that none bound to the previous
+			// work item stays reachable.
+			_providers.Clear();
+			_providers[typeof(ISubsystemNavigationNodesProvider)] = taskTreeProvider;
+			_providers[typeof(ISubsystemFavoriteTreeProvider)] = new FavoriteTreeProvider(favoriteStorage);
+			RegisterSubsystemProviders(subsystemWorkItem, favoriteStorage);
+		}
+
+		/// <summary>
+		/// Called at the end of Initialize, when the task and favorite tree providers are already
+		/// available. Override it to publish further providers with RegisterSubsystemProvider.
+		/// </summary>
+		protected virtual void RegisterSubsystemProviders(WorkItem subsystemWorkItem, IFavoriteStorage favoriteStorage)
+		{
+		}
+
+		/// <summary>
+		/// Publishes a provider under the interface TProvider, replacing any provider already
+		/// registered under it, including the standard task and favorite tree providers.
+		/// Call it from RegisterSubsystemProviders: Initialize drops earlier registrations.
+		/// </summary>
+		protected void RegisterSubsystemProvider<TProvider>(TProvider provider) where TProvider : class
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+			// With an inferred type argument the key would be the concrete class, and a lookup by
+			// interface would never find the provider.
+			if (!typeof(TProvider).IsInterface)
+				throw new ArgumentException(string.Format("A provider must be registered under an interface, not under {0}.", typeof(TProvider).FullName), "provider");
+			_providers[typeof(TProvider)] = provider;
+		}
+
+		private TProvider FindProvider<TProvider>() where TProvider : class
+		{
+			object provider;
+			_providers.TryGetValue(typeof(TProvider), out provider);
+			return provider as TProvider;
 		}
 
 		public virtual bool TryConnect(IDataContext loginContext, out IDataContext connectionContext)
@@ -88,23 +127,19 @@
 
 		public ISubsystemNavigationNodesProvider TaskTreeProvider
 		{
-			get { return _taskTreeProvider; }
+			get { return FindProvider<ISubsystemNavigationNodesProvider>(); }
 		}
 
 		public ISubsystemFavoriteTreeProvider FavoriteTreeProvider
 		{
-			get { return _favoriteTreeProvider; }
+			get { return FindProvider<ISubsystemFavoriteTreeProvider>(); }
 		}
 
 		public bool TryGetSubsystemProvider<TProvider>(out TProvider provider) where TProvider : class
 		{
-			provider = null;
-			// Only the two provider interfaces are recognised, by exact type; any other type, or a
-			// call before Initialize, returns false with null.
-			if (typeof(TProvider) == typeof(ISubsystemNavigationNodesProvider))
-				provider = _taskTreeProvider as TProvider;
-			else if (typeof(TProvider) == typeof(ISubsystemFavoriteTreeProvider))
-				provider = _favoriteTreeProvider as TProvider;
+			// Registered interfaces are matched by exact type; an unregistered type, or a call
+			// before Initialize, returns false with null.
+			provider = FindProvider<TProvider>();
 			return provider != null;
 		}
 	}
